The update-checker tests only look at what the checker returns and at its static results. They never confirm that a check actually reached the stand-in proxy. A `false` in the missing-root and missing-product cases could just as well come from a failed connection as from the parser rejecting the XML. Nothing shows that a second check fetches the file again rather than reusing what it read before. The tests should record what the proxy receives. They should then confirm that each check sends exactly one GET through the proxy, and that a later check picks up new content.

The test class puts a loopback TcpListener in front of HttpClient as the default proxy. A background loop accepts each connection and reads until the blank line that ends the headers. It then writes a fixed 200 reply whose body is whatever `_xml` holds. The request text collected in `request` is used only to find the end of the headers and is then thrown away. The tests see the outcome of a check, meaning the return value of `CheckLatestVerisonNumber` and the static `NewerVersionNumber`, `NewerVersionURL` and `NewerVersionAvailable`. They do not see how that outcome came about.

That matters most in `CheckAnswersFalseWithoutRootOrProduct`. Both inline cases expect `false`. If the checker never reached the listener, for example because it caught a connection error and answered `false`, the theory would still pass. It would then prove nothing about the root and product checks it is named after. There is a similar gap across calls. The results are static, so nothing in the tests rules out a checker that holds on to an earlier download.

I want the listener to record two things: how many requests came in, and the first line of the latest one. That first line is already sitting in `request` once the header loop ends. Because the listener acts as a proxy, a plain-http request arrives in absolute form, such as "GET http://host/path HTTP/1.1". So a prefix of "GET http://" shows both the method and that the request went through the proxy. The body of every existing test reaches the checker over plain http. A CONNECT tunnel would never have parsed the 200-with-XML reply as the file. So asserting that prefix does not tighten anything the current tests do not already rely on. I leave the protocol version out of the assertion, because it depends on how the checker builds its request.

The listener loop runs on a pool thread and the test reads from the test thread, so the two fields need safe publication. I bump the count with `Interlocked.Increment`, read it with `Volatile.Read`, and mark the request-line field `volatile`. Both require `System.Threading`, which the file does not import yet. I record the request after the headers are read and before the reply is written. By the time the checker has the reply, and so by the time `Check` returns, the count already reflects that request. xunit creates a fresh class instance, with a fresh listener, for each test. So the count starts at zero every time, and asserting exact values is sound.

I could instead have had the listener reject requests that do not look right, for example by answering 400 to anything but a GET. That would change what the checker sees and mix transport faults into the parsing tests. Recording and asserting keeps the reply exactly as it is today. The assertions then sit in the tests, where their failure messages are readable.

The sharpened checks go in three places. The theory keeps its `Assert.False` and adds that exactly one request was made, so its `false` is tied to the parser. A new fact runs `Check(UpdateFile)` once and asserts a count of 1 and a request line starting with "GET http://". A second new fact runs two checks against different files. The first serves `UpdateFile` with version 2.1.0. The second serves a file whose PyxisLE version is 2.2.0 and whose url is "u". Today the only visible effects would be `NewerVersionNumber` and `NewerVersionURL` changing. With recording in place, the count after the two checks must be 2, and `NewerVersionNumber` must be "2.2.0" with `NewerVersionURL` "u". That shows each call goes back to the source.

The file's opening comment says the listener answers every request with `_xml`. That stays true, but it should also say that the listener records the request line and the count, since the tests now depend on it. Nothing in the reply changes: the status line, content type, length and `Connection: close` handling stay as they are. Every existing assertion keeps its current form.

One edge case is the request line split. The header loop only exits once the text contains "\r\n\r\n", so `IndexOf("\r\n")` is never negative and the `Substring` is safe. Another is the background task after `Dispose` stops the listener. It ends just as it does now, and the recording code only runs after a connection has been accepted.

@@ -1,14 +1,16 @@
 /*
  * Tests the update checker by putting a local TCP listener in as HttpClient's default proxy, which
  * answers every request with the XML the current test put in _xml. Each test sets that XML through
- * Check and then reads the checker's static results. The constructor starts the listener before
- * any check runs, and Dispose stops it.
+ * Check and then reads the checker's static results. The listener also records how many requests
+ * came in and the first line of the latest one, so tests can tell that a check really went through
+ * it. The constructor starts the listener before any check runs, and Dispose stops it.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using ASCOM.PyxisLE_ASCOM;
 using Xunit;
@@ -22,6 +24,9 @@
     /// </summary>
     private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
     private string _xml = "";
+    // Written by the listener loop and read by the tests, hence Interlocked and volatile.
+    private int _requestCount;
+    private volatile string _lastRequestLine = "";
 
     private const string UpdateFile =
         "<?xml version=\"1.0\"?><versionGetter>" +
@@ -47,6 +52,10 @@
                 // body is ignored.
                 while (!request.ToString().Contains("\r\n\r\n"))
                     request.Append(Encoding.ASCII.GetString(buffer, 0, await stream.ReadAsync(buffer)));
+                // Recorded before the reply goes out, so the count is current once Check returns.
+                var text = request.ToString();
+                _lastRequestLine = text.Substring(0, text.IndexOf("\r\n"));
+                Interlocked.Increment(ref _requestCount);
                 var body = Encoding.UTF8.GetBytes(_xml);
                 // Content-Length counts the UTF-8 bytes, not the characters. Connection: close
                 // matches the way each client is disposed after one reply.
@@ -94,6 +103,8 @@
     public void CheckAnswersFalseWithoutRootOrProduct(string xml)
     {
         Assert.False(Check(xml));
+        // The file was fetched, so the false comes from the parsing and not from the connection.
+        Assert.Equal(1, Volatile.Read(ref _requestCount));
     }
 
     [Fact]
@@ -103,4 +114,23 @@
         // returning false.
         Assert.Throws<FormatException>(() => Check("<versionGetter><PyxisLE><version>1.x</version><url>u</url></PyxisLE></versionGetter>"));
     }
+
+    [Fact]
+    public void CheckSendsOneGetThroughTheProxy()
+    {
+        Assert.True(Check(UpdateFile));
+        Assert.Equal(1, Volatile.Read(ref _requestCount));
+        // A proxy receives the absolute URI, so the request line names the scheme as well.
+        Assert.StartsWith("GET http://", _lastRequestLine);
+    }
+
+    [Fact]
+    public void EachCheckFetchesTheFileAgain()
+    {
+        Assert.True(Check(UpdateFile));
+        Assert.True(Check("<versionGetter><PyxisLE><version>2.2.0</version><url>u</url></PyxisLE></versionGetter>"));
+        Assert.Equal(2, Volatile.Read(ref _requestCount));
+        Assert.Equal("2.2.0", NewVersionChecker.NewerVersionNumber);
+        Assert.Equal("u", NewVersionChecker.NewerVersionURL);
+    }
 }
